In the scenario block editor, a Y1 or Y2 number that does not fit its selected type becomes 0 on OK, with no hint beforehand. The INT limits are also wrong at both ends: -32768 is stored as 0 and cannot be typed in full, while 32768 is accepted and ends up as -32768.

Show such a number visibly in its box once the user moves on from the box or from a type selector, and clear the sign when it fits again. INT must keep -32768 to 32767, with 32768 stored as 0. WORD stays 0 to 65535, and OK still stores misfits as 0.

The OK handler reads each of the sixteen value boxes as an int, compares it with limits written out by hand, sets it to 0 when it falls outside, and casts it to short or UInt16. That comparison stands there four times, once for each pairing of output and type. Nothing on the form says that a replacement is about to happen, so the user only finds the 0 on opening the block again.

The INT limits themselves are wrong. The condition rejects anything below -32767 or above 32768, whereas a short runs from -32768 to 32767. The whole window sits one too high, so the lowest legal number is thrown away and one illegal number gets through to the cast.

Take -32768 in a Y1 box with INT selected. Today it is below -32767, so val becomes 0 and 0 goes to SetScenarioDataY1. With limits taken from Int16.MinValue and Int16.MaxValue it passes, and the block receives -32768. This matters even when nobody types the number: a block that already holds -32768 probably loses it just by being opened and confirmed with OK.

Now take 32768 with INT. It is not above 32768, so it passes today, and the cast to short turns it into -32768 in an ordinary unchecked build. A positive number then comes back as the most negative one. Under the corrected limits it is out of range and is stored as 0, like 40000 already is. That is a change in what gets saved, so it belongs in the request openly. I do not want to clamp it to 32767, because 0 is the rule the file states for every number that does not fit.

There is a second obstacle for -32768: both boxes have MaxLength 5, and that number takes six characters with its sign. Correcting only the comparison would leave it impossible to type. I raise the limit to six for both outputs. The side effect is that six digits can now be entered, for example 123456, but that fits comfortably in an int, fails the check for either type and is stored as 0. The Int16 filter stays as it is; that it lets -32768 through as typed is probable, and worth checking by hand.

For the visible sign I choose a background colour on the box itself. A message on OK would need a text, and the captions here come largely from resources, so a new string means work outside this class. Holding the form open on OK would depend on how the base class closes it, and it would also change what OK does. A colour needs neither, and it points at the exact box among sixteen.

The moment for checking is the Leave event. Reacting to every keystroke would read Value while the box holds a lone minus sign, and how the control treats that is something I would rather not depend on. On Leave the user has normally finished the number. OK reads the same Value property afterwards anyway, so the check asks nothing new of the control.

Whether a number fits depends on the selector as much as on the box. With INT selected, 40000 does not fit; switching the output to WORD makes it valid without touching the box. In the other direction, -1 is fine for INT and out of range for WORD. So the two selectors also get the Leave handler, and the handler rechecks all sixteen boxes rather than only its sender. That way, if the selector control turns out not to take focus in the usual manner, leaving any value box still brings every colour up to date. Checking sixteen integers costs nothing noticeable.

The colour and the saving must never disagree, so both go through one method that answers whether a number fits a type. It covers INT and WORD, and treats any other type as fitting, because OK stores no number for such a type and there is nothing to warn about. A second small method returns the box's number or 0, and OK uses that. This removes the four copied comparisons, which is where the wrong INT limits were repeated.

To clear the sign I need the normal background. Assuming the system window colour would be a guess about the custom text box, so I take the colour from the first box once the rows exist, before anything has been marked. All the boxes are made the same way, so one remembered colour serves for all of them. No check is needed when the form opens: each row is loaded from the block, and the stored values are short or UInt16 matching the type, so they fit to begin with.

In the OK handler I read each selected type once into a local, save both types to the block as before, and use the same locals for the numbers. The types are still saved before any scenario data. Within a row the present code handles both INT cases and then both WORD cases, so with Y1 as WORD and Y2 as INT it writes Y2 first. The new code always writes Y1 and then Y2. The two setters are probably independent of each other, but that is the one ordering difference I would confirm in the block class.

There are limits to this that I accept. Pressing OK straight from a bad box may colour it only for an instant, or not at all if Enter triggers the button without moving focus. The stored result is still the documented 0, and the sign is a help while working through the rows, not a barrier. Colour alone also carries no explanation, but the type selector is on the same form, and a distinct tint is better than silence.

Nothing changes for the code that opens this editor. The program constructs it with the block and its FBD program and disposes it afterwards, and that constructor keeps its signature. The header comment, the comment on the boxes and the summary on the OK handler each need a touch, since they describe the five-character limit or the handling of numbers that do not fit.

A test should pin the edges of both types after OK: for INT, -32768 and 32767 kept, and -32769 and 32768 stored as 0; for WORD, 0 and 65535 kept, and -1 and 65536 stored as 0. On the form, 40000 under INT should turn coloured when the box loses focus and return to normal after the output is set to WORD and the selector is left. A mixed case with Y1 as WORD and Y2 as INT should show that each column follows its own selector.

@@ -4,7 +4,8 @@
  * selectors. The constructor builds the rows at run time below lblScenario, loads each row from
  * the block, and disables a type selector whose output pin is connected. On OK, the checkbox flag
  * and both types are saved first. Then the 64 checkbox states and the 16 numbers are saved, and
- * each number is stored as 0 when it falls outside the range for its type.
+ * each number is stored as 0 when it falls outside the range for its type. Such a number is shown
+ * on a coloured background as soon as the focus leaves a value box or a type selector.
  */
 using System;
 using System.Text;
@@ -30,6 +31,19 @@
 		ExTextBox[]		txtY2	= new ExTextBox[8];
 
 		ScenarioBlockWce m_block;
+
+		/// <summary>
+		/// Length of the longest number a value box must accept, which is -32768 with its sign.
+		/// </summary>
+		const int		ValueMaxLength	= 6;
+		/// <summary>
+		/// Background of a value box whose number does not fit the type selected for its output.
+		/// </summary>
+		static readonly Color	OutOfRangeColor	= Color.LightCoral;
+		/// <summary>
+		/// Normal background of the value boxes, put back once a marked number fits again.
+		/// </summary>
+		Color			m_valueColor;
 
 		#region MMI
 
@@ -224,10 +238,12 @@
 					pow <<= 1;
 				}
 
-				// Both boxes use the Int16 filter and accept at most five characters.
+				// Both boxes use the Int16 filter and accept at most six characters. Leaving either
+				// one rechecks which numbers fit their type.
 				txtY1[i] = new ExTextBox();
 				txtY1[i].Filter = ExTextBox.Filters.Int16;
-				txtY1[i].MaxLength = 5;
+				txtY1[i].MaxLength = ValueMaxLength;
+				txtY1[i].Leave += new EventHandler(ValueOrType_Leave);
 				txtY1[i].Left = left + 1;
 				txtY1[i].Top = top - 3;
 				txtY1[i].Size = new Size(45, 20);
@@ -235,7 +251,8 @@
 
 				txtY2[i] = new ExTextBox();
 				txtY2[i].Filter = ExTextBox.Filters.Int16;
-				txtY2[i].MaxLength = 5;
+				txtY2[i].MaxLength = ValueMaxLength;
+				txtY2[i].Leave += new EventHandler(ValueOrType_Leave);
 				txtY2[i].Left = left + 45+4+4;
 				txtY2[i].Size = new Size(45, 20);
 				txtY2[i].Top = top - 3;
@@ -277,9 +294,68 @@
             // An output's type can only be changed while the pin of the same name is unconnected.
             cmbTypeY1.Enabled = !m_block.GetPin("Y1").Connected;
             cmbTypeY2.Enabled = !m_block.GetPin("Y2").Connected;
+
+            // Loaded numbers fit their type, so no box is marked yet and any of them shows the
+            // normal background. A new type can make numbers fit or not, hence the handlers here.
+            m_valueColor = txtY1[0].BackColor;
+            cmbTypeY1.Leave += new EventHandler(ValueOrType_Leave);
+            cmbTypeY2.Leave += new EventHandler(ValueOrType_Leave);
         }
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether an output of the given type can hold the number. Types other than INT and
+		/// WORD store no number here, so nothing is out of range for them.
+		/// </summary>
+		private static bool FitsType( int val, Pin.Types type )
+		{
+			switch (type)
+			{
+				case Pin.Types.INT:
+					return val >= Int16.MinValue && val <= Int16.MaxValue;
+
+				case Pin.Types.WORD:
+					return val >= UInt16.MinValue && val <= UInt16.MaxValue;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number in the box, or 0 when it does not fit the type.
+		/// </summary>
+		private static int GetStorableValue( ExTextBox txt, Pin.Types type )
+		{
+			int val = (int)txt.Value;
+
+			return FitsType(val, type) ? val : 0;
+		}
+
+		/// <summary>
+		/// Colours the box when its number would be stored as 0 for not fitting the type, and
+		/// restores the normal background otherwise.
+		/// </summary>
+		private void MarkValue( ExTextBox txt, Pin.Types type )
+		{
+			txt.BackColor = FitsType((int)txt.Value, type) ? m_valueColor : OutOfRangeColor;
+		}
+
+		/// <summary>
+		/// Checks all 16 numbers against the types currently selected.
+		/// </summary>
+		private void MarkValues()
+		{
+			Pin.Types typeY1 = (Pin.Types)cmbTypeY1.SelectedItem;
+			Pin.Types typeY2 = (Pin.Types)cmbTypeY2.SelectedItem;
+
+			for (int i = 0; i < 8; i++)
+			{
+				MarkValue(txtY1[i], typeY1);
+				MarkValue(txtY2[i], typeY2);
+			}
+		}
 
 		/// <summary>
 		/// Draws the same kind of frame as the comparer editor, here aligned to cmbTypeY1's left
@@ -303,8 +379,17 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Shared by the value boxes and both type selectors. Every box is rechecked, because one
+		/// selector decides for eight of them.
+		/// </summary>
+		private void ValueOrType_Leave( object sender, EventArgs e )
+		{
+			MarkValues();
+		}
+
+		/// <summary>
 		/// The types are saved first, and each value below is then converted according to the type
-		/// currently selected.
+		/// currently selected. A value that does not fit its type is saved as 0.
 		/// </summary>
 		private void btnOK_Click( object sender, EventArgs e )
 		{
@@ -313,8 +398,10 @@
 			bool[]		data = new bool[8];
 
 			m_block.ResetX = chk2.Checked;
-            m_block.Y1Type = (Pin.Types)cmbTypeY1.SelectedItem;
-            m_block.Y2Type = (Pin.Types)cmbTypeY2.SelectedItem;
+			Pin.Types typeY1 = (Pin.Types)cmbTypeY1.SelectedItem;
+			Pin.Types typeY2 = (Pin.Types)cmbTypeY2.SelectedItem;
+			m_block.Y1Type = typeY1;
+			m_block.Y2Type = typeY2;
 
 			for (int i = 0; i < 8; i++)
 			{
@@ -330,49 +417,20 @@
 
 			for (int i = 0; i < 8; i++)
 			{
-                // INT values outside -32767 to 32768 are replaced by 0 before the cast to short;
-                // for example, 40000 is stored as 0.
-                if ((Pin.Types)cmbTypeY1.SelectedItem == Pin.Types.INT)
-				{
-					int val = (int)txtY1[i].Value;
-
-					if (val < -32767 || val > 32768)
-						val = 0;
-
-					m_block.SetScenarioDataY1(i, (short)val);
-				}
-
-                if ((Pin.Types)cmbTypeY2.SelectedItem == Pin.Types.INT)
-				{
-					int val = (int)txtY2[i].Value;
-
-					if (val < -32767 || val > 32768)
-						val = 0;
-
-					m_block.SetScenarioDataY2(i, (short)val);
-				}
-
-                // WORD values outside 0 to 65535 are replaced by 0; for example, 70000 becomes 0
-                // while 65535 is kept.
-                if ((Pin.Types)cmbTypeY1.SelectedItem == Pin.Types.WORD)
-                {
-                    int val = (int)txtY1[i].Value;
-
-                    if (val < 0 || val > 65535)
-                        val = 0;
-
-                    m_block.SetScenarioDataY1(i, (UInt16)val);
-                }
-
-                if ((Pin.Types)cmbTypeY2.SelectedItem == Pin.Types.WORD)
-                {
-                    int val = (int)txtY2[i].Value;
-
-                    if (val < 0 || val > 65535)
-                        val = 0;
-
-                    m_block.SetScenarioDataY2(i, (UInt16)val);
-                }
+				// A number that does not fit its type is already 0 here, so the casts lose nothing.
+				// For example, 40000 is stored as 0 for INT and kept for WORD.
+				int valY1 = GetStorableValue(txtY1[i], typeY1);
+				int valY2 = GetStorableValue(txtY2[i], typeY2);
+
+				if (typeY1 == Pin.Types.INT)
+					m_block.SetScenarioDataY1(i, (short)valY1);
+				else if (typeY1 == Pin.Types.WORD)
+					m_block.SetScenarioDataY1(i, (UInt16)valY1);
+
+				if (typeY2 == Pin.Types.INT)
+					m_block.SetScenarioDataY2(i, (short)valY2);
+				else if (typeY2 == Pin.Types.WORD)
+					m_block.SetScenarioDataY2(i, (UInt16)valY2);
 			}
 		}
 
